When the game starts a new time-limited event, it checks that an active event config exists, then looks the config up again once saving has begun. If the active config goes away between those two moments, for example because its window closes, the start-up step fails in the middle of a save instead of carrying on. If it changes to another event, the event that begins is not the one that was checked. Starting an event should rest on one consistent answer: either the config that was found is started, or nothing is started and nothing is saved.

The decision to start an event and the start itself each ask the config service for the active config. `CanAddNewEvent` reads `TimeLimitedEventConfigService.ActiveEventConfig` to compute `hasConfig`, throws the value away and returns only a bool. `Execute` then calls `GameStateService.Save(AddEvent)`, and `AddEvent` reads the same property again and takes `.Value` without a check. The comment there justifies this by saying that `HasValue` was checked right before, which is an argument about timing and not a guarantee.

That argument holds only if the property gives the same answer both times. For something called the active config of a time-limited event, the answer probably depends on the current time, though how the service computes it still has to be checked. Whatever the rule is, nothing in this class ties the second read to the first, and entering the save lies between them. The gap is small, but the command runs at game start, where a failure hurts most, and inside a save callback, where it is least welcome.

Take an event A whose window ends at 12:00:00, with the chapter unlocked and no event present. Under the present lines, the read in `CanAddNewEvent` at 11:59:59.999 finds A, so `hasConfig` is true and the save begins. If `AddEvent` reads the property at 12:00:00.001, it gets an empty value and `.Value` throws, an InvalidOperationException if this is an ordinary nullable. Under the new lines, the single read at 11:59:59.999 yields A, it is kept in a local, and `AddEvent` on the state service receives A whatever the clock says by then. If that read comes after the window has closed, `HasValue` is false and the method returns before any save.

The second case is quieter. If the first read finds A and the second finds B, the present code starts B although the check was made on A. That may be harmless, but the check and the action should concern the same event. With one read they do.

The simplest remedy would be to test `HasValue` again inside the callback. I don't want that: it still reads the property more than once, so the same gap remains in miniature between the test and `.Value`, and a miss would leave an empty save behind. Having `CanAddNewEvent` hand the config out would also work, but it would mix a yes-or-no question with fetching data. I prefer a small `TryAddNewEvent` that asks the question, reads the config once, returns if there is none, and captures the value for the save. The separate `AddEvent` helper in this class then has no purpose, since its whole body was the second read and the call.

`CanAddNewEvent` therefore covers only the chapter and the status of the current event. The outcome for a player is the same conjunction as before: chapter unlocked, status `None`, config present. With a latest chapter of 2 and an unlock chapter of 5, `isChapterUnlocked` is false and nothing starts, both today and afterwards. One small difference is that the active config is not asked for in that case, which matters only if reading it had side effects, and that is unlikely. The call that reattaches the config of a stored event must still come first, because the status check depends on it, so it keeps its place in `Execute`.

There is one edge I accept. An event found an instant before its window closes is still started, so it may be over almost at once. That is already possible today whenever the window closes just after the second read, and the status of the event should deal with it from there. I use a block-bodied lambda for the save so that it is plainly an action without a result, as the `AddEvent` method group is now.

A test should use a config service whose active config is present on the first read and empty on the next, then check that `Execute` does not throw and that the state service receives the first config. A variant that returns A and then B should end with A. A third, with no active config at all, should see no event added and no save made for one. The test game already injects and executes this command through its parameterless constructor, and that way of using it is unaffected. The header and the comment about the earlier check need to describe the single read, since the old wording would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Brings the saved time-limited event in line with the loaded configs, then may start a new event.
  * Execute first reattaches the instance config for the stored uid, or clears an unknown uid inside
- * a save. Only then does it ask whether a new event may begin: the chapter must be unlocked, no
- * event may be in preview, running or cooldown, and an active config must exist. The new event is
- * added inside GameStateService.Save.
+ * a save. Only then does it ask whether a new event may begin: the chapter must be unlocked and no
+ * event may be in preview, running or cooldown. If so, the active config is read a single time, and
+ * when there is one, exactly that config is added as the new event inside GameStateService.Save.
+ * Without an active config nothing is added and no save is made for it.
  */
 using System;
 using Alsanor.Adv5.Core;
@@ -30,9 +31,24 @@
             // replaced.
             ApplyEventConfigToActiveEvent();
 
-            if (CanAddNewEvent()) { GameStateService.Save(AddEvent); }
+            TryAddNewEvent();
         }
 
+        private void TryAddNewEvent()
+        {
+            if (!CanAddNewEvent()) { return; }
+
+            // Read ActiveEventConfig only once: it may change or run out between two reads, and the
+            // event that gets added has to be the one that was checked here.
+            var activeEventConfig = TimeLimitedEventConfigService.ActiveEventConfig;
+            if (!activeEventConfig.HasValue) { return; }
+
+            var config = activeEventConfig.Value;
+            GameStateService.Save(() => { TimeLimitedEventStateService.AddEvent(config); });
+        }
+
+        // Covers the player's progress and the current event only. Whether there is a config to
+        // start is decided in TryAddNewEvent, together with reading it.
         private bool CanAddNewEvent()
         {
             var currentChapterNumber = SceneStateService.GetLatestChapterNumber();
@@ -42,15 +58,7 @@
             var currentEventStatus = TimeLimitedEventStateService.State.GetCurrentEventStatus(Scheduler);
             var isNoEventActive = currentEventStatus == TimeLimitedEventStatus.None;
 
-            var hasConfig = TimeLimitedEventConfigService.ActiveEventConfig.HasValue;
-            return isChapterUnlocked && isNoEventActive && hasConfig;
-        }
-
-        private void AddEvent()
-        {
-            // HasValue was checked in CanAddNewEvent right before this runs inside Save.
-            var config = TimeLimitedEventConfigService.ActiveEventConfig.Value;
-            TimeLimitedEventStateService.AddEvent(config);
+            return isChapterUnlocked && isNoEventActive;
         }
 
         private void ApplyEventConfigToActiveEvent()
